The streaming writer has no way to emit a fragment that is already valid JSON, such as a cached payload or a document produced elsewhere. Passing such text to the value methods serializes it as a quoted string. I want a way to write pre-serialized JSON verbatim as an array element or key value, in both sync and async forms. It should get the same separator and scope handling as ordinary values.

Right now the only way to put a value into the output is WriteValue or WriteValueAsync, or the WriteKeyValue pair. All of them pass the object to the serializer with value.GetType(). For a string that almost certainly means escaping and quoting. A caller holding the text {"a":1} from a cache or another service therefore gets a JSON string containing that text, not an embedded object. The only way around it is to parse the fragment back into objects and serialize it again, which wastes work and may not round-trip exactly through the contract. The writer already tracks everything needed to place a fragment correctly: the current scope, the item count for comma separators, and the Key scope that has to be popped after its value. Only the step that writes the value is missing.

I will add WriteRawValue(string json) and WriteRawValueAsync(string json). Each sits next to its serialized counterpart and mirrors it exactly. A null state or an Object scope throws, just as WriteValue does, because a value in an object needs a key first. In an Array scope the item count drives the comma. A Key scope is popped after the write. The one difference is that the text goes straight to the TextWriter. A null argument writes JsonKeyword.Null, as WriteValue does for a null object. I use an explicit if rather than the ?? operator because I only know that JsonKeyword.Null can be passed to Write and WriteAsync, not what its static type is. The async form calls TextWriter.WriteAsync(string) with ConfigureAwait(false), like the surrounding code.

I considered a flag on WriteValue, or treating strings specially, but both would change what existing callers get: the REST writers pass strings through WriteKeyValue and expect quoting. Separate methods leave every current path untouched. I also considered a raw key/value method for objects. That isn't needed, because WriteKey followed by WriteRawValue already covers it through the Key scope.

Take an array that already holds one item. WriteValue("{\"a\":1}") today probably produces a comma followed by a quoted, escaped string. WriteRawValue("{\"a\":1}") produces ,{"a":1}, and the item count becomes 2. After WriteKey("data"), the output so far ends with the key and its separator. WriteRawValue("[1,2]") then appends [1,2] and pops the Key entry, so Depth drops back to the object's depth and the next WriteKey writes a comma before its key. WriteRawValue(null) writes the null keyword.

The writer does not validate the fragment. Malformed text gives malformed output, and that is the caller's responsibility; I will say so in the method's contract rather than pay for a parse. Tests should check the comma for the first and later array items, the Key pop (Depth before and after), null handling, the exception when called directly in an Object scope, and that the async version produces byte-identical output.

@@ -140,6 +140,29 @@
 			if (state.Kind == ScopeKind.Key)
 				stack.Remove(state); //pop
 		}
+		public void WriteRawValue(string json)
+		{
+			var state = currentState;
+
+			if (state == null || state.Kind == ScopeKind.Object)
+				throw new Exception();
+
+			if (state.Kind == ScopeKind.Array)
+			{
+				//value seperator
+				if (state.ItemCount++ > 0)
+					writer.Write(',');
+			}
+
+			//pre-serialized json, written verbatim without validation
+			if (json == null)
+				writer.Write(JsonKeyword.Null);
+			else
+				writer.Write(json);
+
+			if (state.Kind == ScopeKind.Key)
+				stack.Remove(state); //pop
+		}
 		public async Task WriteValueAsync(object value)
 		{
 			var state = currentState;
@@ -158,6 +181,30 @@
 				await writer.WriteAsync(JsonKeyword.Null).ConfigureAwait(false);
 			else
 				await JsonSerializer.WriteValueAsyncBuffered(escstr, typelocator, writer, value.GetType(), value, false, 0).ConfigureAwait(false);
+
+			if (state.Kind == ScopeKind.Key)
+				stack.Remove(state); //pop
+		}
+
+		public async Task WriteRawValueAsync(string json)
+		{
+			var state = currentState;
+
+			if (state == null || state.Kind == ScopeKind.Object)
+				throw new Exception();
+
+			if (state.Kind == ScopeKind.Array)
+			{
+				//value seperator
+				if (state.ItemCount++ > 0)
+					await writer.WriteAsync(',').ConfigureAwait(false);
+			}
+
+			//pre-serialized json, written verbatim without validation
+			if (json == null)
+				await writer.WriteAsync(JsonKeyword.Null).ConfigureAwait(false);
+			else
+				await writer.WriteAsync(json).ConfigureAwait(false);
 
 			if (state.Kind == ScopeKind.Key)
 				stack.Remove(state); //pop
